The bow enemy only ever looses one arrow per attack cycle: it waits a random 0.5–2 s, fires a single shot with some vertical scatter, and starts waiting again. Its rhythm is flat and easy to read. It should sometimes follow a regular shot with a quick volley of extra arrows a fraction of a second apart. While loosing a volley it should stand its ground. Taking a hit, dying, or losing range should cut the volley short. How often volleys happen, how many arrows they hold and their spacing should be tunable per enemy.

Today the whole shooting behaviour of this enemy sits in Attack. When the target is farther than DistanceToTarget it returns straight away, leaving ElapsedTimeToNextShoot where it was. In range, it either adds Time.deltaTime to the elapsed timer or, once that passes TimeToNextShoot, fires. Firing takes the target's position, moves y by a random amount within ±2, calls CurrentWeapon.CreateBullet, and draws a new wait from MinTimeAttack to MaxTimeAttack (0.5 to 2). So every attack cycle is exactly one arrow. Nothing in the class can produce a burst.

The randomised wait and scatter already make the enemy feel a little alive. Still, a steady stream of single arrows every second or so is predictable. The bow is the weapon where a quick follow-up volley looks natural, and it is the behaviour that is missing.

I want the volley to be an extension of the regular shot, not a second independent timer. After a normal shot fires, a chance roll decides whether more arrows follow. If they do, the enemy knows how many are still to come and how long it has been since the last one. While that count is above zero, Attack spends its calls on the volley: it counts up a separate elapsed time and fires whenever that exceeds the interval. It does not touch the main timer. ElapsedTimeToNextShoot is already reset to 0 when the first arrow fires, and the volley path returns before the main timer is incremented. So the main timer stays at 0 for the whole volley, and the wait drawn at the first shot only starts running once the volley is over. That keeps the spacing between attack cycles the same as today, with the volley slotted into the start of a cycle.

The alternative the code suggests is to fire all the extra arrows in the same frame, calling CreateBullet several times in a row. Since each call re-rolls the vertical scatter, that would give a fan of arrows. But they would all leave at once and overlap on the first frames, and it would not read as a volley. Spacing them by a short interval re-aims each arrow at where the target is now, which is more threatening and looks like an archer drawing repeatedly. Another alternative is a coroutine, in the style of IEDie. I prefer keeping the state in Attack, because Attack is already the frame-driven place for shooting and honours the range check on every call. A coroutine would keep firing even after the target walks out of range, unless it duplicated that check.

To share aiming between the first arrow and the follow-ups, I move the aim-and-fire lines into a small private helper. It takes the target's position, keeps its x, picks y within ±2 and calls CreateBullet, exactly as the inline code does now. So a single shot behaves identically to today. A small private property tells whether a volley is in progress, so that Attack and MoveByAI read the same condition.

The tuning values are public fields on the class: the chance of a volley after a regular shot, the minimum and maximum number of arrows in the volley, and the interval between them. Making them public matches how a designer would adjust them per prefab. I set defaults in Init next to the other stats: chance 0.3, arrows 2 to 3, interval 0.15 s.

The arrow count includes the regular shot that triggered the volley. The roll uses Random.Range(MinVolleyArrows, MaxVolleyArrows + 1), because the integer overload excludes its maximum, and then subtracts one for the arrow already fired. With the defaults, a volley means one or two extra arrows.

The chance roll is Random.value < VolleyChance. A chance of 0 therefore never starts a volley, which is an easy way to switch the feature off for a prefab. A MinVolleyArrows of 1 would allow a "volley" of just the regular arrow, which is harmless.

Init also clears the remaining-arrow count and the volley timer. Init and Reset exist separately, which suggests enemies are probably pooled and re-initialised. An enemy that died mid-volley must not come back with arrows queued.

Cutting the volley short matters in three places. First, when the target leaves DistanceToTarget, Attack still returns early. Before returning, it now drops any remaining volley arrows. The main timer's pause-and-resume behaviour stays as it is, and I adjust the comment there to say that a volley is dropped instead of paused. Resuming a half-fired volley seconds later, when the target comes back, would look odd. Second, in GetShootAtContact, the branch that plays the Hit or Headshot animation and sets IsHit also clears the volley, so a staggered archer stops shooting. Frozen or jumping enemies do not enter that branch, and I leave them as they are. Third, Died clears the volley before calling base.Died. That way nothing more is queued, whatever the base class does with Attack after death. The DIED setter already routes through Died, so HP reaching 0 in GetShootAtContact is covered too.

Movement needs one rule: an archer in the middle of a volley should not run backwards while shooting. In MoveByAI, right after base.MoveByAI(), a volley in progress zeroes the horizontal velocity, keeps the vertical one as the retreat code does, sets IDLE and returns. The IDLE setter only acts on a change, so repeating it each frame restarts nothing. Once the volley is over, the existing escape logic runs again on the next call. If the target is still inside DistanceForEscape, the enemy switches to RUN_BACK as before. The header comment gets a sentence describing the volley, and the retreat comment stays true because the retreat path itself is unchanged.

Take an example with DistanceToTarget at 30 and the target 25 away, so in range. TimeToNextShoot is 1.2. Today, after about 1.2 s of Attack calls, one arrow flies and a new wait, say 1.0, is drawn and starts counting at once. Under the new lines the same arrow flies at the same moment, and the new wait is drawn the same way. Suppose Random.value gives 0.2, below 0.3, and the count roll gives 3. Two more arrows are then queued, fired roughly 0.15 s apart, each aimed at the target's current position with fresh scatter. Only after the second of them does the 1.0 s wait start counting. If Random.value gives 0.5 instead, nothing is queued and the behaviour is exactly today's.

Second example: a volley has one arrow left and the target steps to 35 away. Today there is no volley, and the timer simply pauses. Under the new lines the remaining arrow is dropped in that call. The main timer, still at 0, pauses as before and starts from 0 once the target is back in range.

A test should pin down several things. With VolleyChance 0, shots and timing are identical to the current single-arrow behaviour. With VolleyChance 1, Min 3 and Max 3, a regular shot is followed by exactly two more CreateBullet calls, and the elapsed main timer stays 0 until the last one. Leaving range, taking a hit in IDLE or RUN_FORWARD, or dying each clear the remaining arrows. MoveByAI keeps x velocity at 0 and the state at IDLE during a volley, even when the target is inside DistanceForEscape.

@@ -3,7 +3,9 @@
  * is too close, and shoots at it on a random timer. Init sets its stats and places it 85 units
  * right of and 10 above the game camera. DoUpdate turns the body and HP bar toward the target and,
  * when ForceFollowPlayer is set, calls MoveByAI. Attack fires through the bow that InitWeapon
- * attaches. Setting CurrentActionType changes animation and speed, so GetShootAtContact assigning
+ * attaches; after a regular shot it may, by chance, loose a short volley of extra arrows, during
+ * which it stands still. Leaving range, a hit animation or death cuts the volley short.
+ * Setting CurrentActionType changes animation and speed, so GetShootAtContact assigning
  * DIED starts Died and the IEDie coroutine, which ends by handing the enemy to
  * CharacterManager.DeleteEnemy.
  */
@@ -12,6 +14,17 @@
 
 public class BowEnemy : BaseEnemy
 {
+	// Volley tuning: after a regular shot, with chance VolleyChance, the enemy looses
+	// MinVolleyArrows to MaxVolleyArrows arrows in total (the regular shot included),
+	// VolleyInterval seconds apart. A VolleyChance of 0 disables volleys.
+	public float VolleyChance;
+	public int MinVolleyArrows;
+	public int MaxVolleyArrows;
+	public float VolleyInterval;
+	// Arrows still to come in the current volley, and the time since the last one.
+	int ArrowsLeftInVolley;
+	float ElapsedTimeInVolley;
+
 	public BowEnemy()
 	{
 	}
@@ -28,6 +41,12 @@
 		MinTimeAttack = 0.5f;
 		MaxTimeAttack = 2f;
 		TimeToNextShoot = Random.Range(MinTimeAttack, MaxTimeAttack);
+		VolleyChance = 0.3f;
+		MinVolleyArrows = 2;
+		MaxVolleyArrows = 3;
+		VolleyInterval = 0.15f;
+		ArrowsLeftInVolley = 0;
+		ElapsedTimeInVolley = 0;
 		Speed = 900;
 		OrgSpeed = Speed;
 		MaxHP = 95f;
@@ -100,27 +119,60 @@
 	
 		base.Attack();
 		// Out of range, the timer does not advance either, so the countdown resumes where it
-		// stopped once the target comes close again.
-		if (Vector2.Distance(MyTransform.position, TargetTransform.position) > DistanceToTarget) 
+		// stopped once the target comes close again. A volley in progress is dropped instead.
+		if (Vector2.Distance(MyTransform.position, TargetTransform.position) > DistanceToTarget) {
+			ArrowsLeftInVolley = 0;
 			return;
+		}
+		// During a volley the follow-up arrows come every VolleyInterval seconds. The main timer
+		// was reset by the first arrow and stays at 0 until the volley is over.
+		if (IsInVolley) {
+			if (ElapsedTimeInVolley > VolleyInterval) {
+				ElapsedTimeInVolley = 0;
+				ShootArrow ();
+				ArrowsLeftInVolley--;
+			} else {
+				ElapsedTimeInVolley += Time.deltaTime;
+			}
+			return;
+		}
 		// The timer grows by deltaTime per in-range call. With TimeToNextShoot at 1.2, a shot
-		// fires after about 1.2 s of Attack calls, and then a new 0.5–2 s wait is drawn.
+		// fires after about 1.2 s of Attack calls, and then a new 0.5–2 s wait is drawn. That
+		// wait starts counting only after any volley the shot begins.
 		if (ElapsedTimeToNextShoot > TimeToNextShoot) {
 			ElapsedTimeToNextShoot = 0;
-			Vector3 playerPos = TargetTransform.position;
-			// The aim keeps the target's x but moves y randomly within ±2, so shots scatter
-			// vertically.
-			playerPos = new Vector2 (playerPos.x, Random.Range (playerPos.y - 2f, playerPos.y + 2f));
-			CurrentWeapon.CreateBullet (playerPos);
+			ShootArrow ();
 			TimeToNextShoot = Random.Range (MinTimeAttack, MaxTimeAttack);
+			if (Random.value < VolleyChance) {
+				// The count includes the arrow just fired; the int overload excludes its maximum.
+				ArrowsLeftInVolley = Random.Range (MinVolleyArrows, MaxVolleyArrows + 1) - 1;
+				ElapsedTimeInVolley = 0;
+			}
 		} else {
 			ElapsedTimeToNextShoot += Time.deltaTime;
 		}
 	
 	}
+
+	bool IsInVolley {
+		get {
+			return ArrowsLeftInVolley > 0;
+		}
+	}
+
+	void ShootArrow()
+	{
+		Vector3 playerPos = TargetTransform.position;
+		// The aim keeps the target's x but moves y randomly within ±2, so shots scatter
+		// vertically.
+		playerPos = new Vector2 (playerPos.x, Random.Range (playerPos.y - 2f, playerPos.y + 2f));
+		CurrentWeapon.CreateBullet (playerPos);
+	}
 	
 	public override void Died()
 	{
+		// A dying enemy fires no more volley arrows.
+		ArrowsLeftInVolley = 0;
 		base.Died();
 		StartCoroutine(IEDie());
 	}
@@ -136,6 +188,8 @@
 		if (CurrentActionType == ActionType.IDLE || CurrentActionType == ActionType.RUN_FORWARD ||
 			CurrentActionType == ActionType.RUN_BACK) {
 			IsHit = true;
+			// A staggered enemy drops the rest of its volley.
+			ArrowsLeftInVolley = 0;
 			CurrentActionType = ActionType.IDLE;
 			// A contact point more than 0.06 above the enemy's local y plays Headshot; anything
 			// lower plays Hit.
@@ -199,6 +253,13 @@
 	public override void MoveByAI()
 	{
 		base.MoveByAI();
+		// While loosing a volley the enemy stands its ground: no retreat, horizontal velocity is
+		// dropped and vertical velocity is kept.
+		if (IsInVolley) {
+			MyRigidbody.velocity = Vector3.up * MyRigidbody.velocity.y;
+			CurrentActionType = ActionType.IDLE;
+			return;
+		}
 		// The retreat velocity points away from the target. Its x is fixedDeltaTime × Speed, and
 		// vertical velocity is kept. The first retreating frame still uses the previous Speed,
 		// since RUN_BACK (850) is set only afterwards.
